A boss core can be opened once and never closed again. After WarmupCore finishes, the core stays damageable and keeps shaking until it dies. Encounters that open and close the core in phases have no way to make it safe again.

Running the warmup a second time also misbehaves. On a core that is already open it replays the warmup glow over the health colour and fires the warmup trigger again.

Wanted:
- A way to close an open or opening core. It should stop taking damage at once, stop shaking and fade its glow back to the idle white.
- The core can then be reopened by running the warmup again.
- A warmup on a core that is already open does nothing.

Today the core has exactly one transition. WarmupCore sets WarmUp, waits two seconds, clears WarmUp, calls HealthGUIUpdate so the glow shows the health colour, sets Vulnerable and fires the warmup trigger. Nothing anywhere sets Vulnerable back to false. Update jitters element 0 of GlowEyes around originPosition for as long as Vulnerable holds. So once a core is open it keeps shaking and keeps losing hit points on every hit until Detonate destroys it. A boss that should shield its core between phases cannot do that with this class.

The obvious move is a closing counterpart to WarmupCore that mirrors its shape. It would be a public virtual coroutine, ShutdownCore, that callers start the same way they start the warmup. It clears Vulnerable immediately, so damage stops the moment the shield goes up. It puts GlowEyes[0].localScale back to originPosition, because the jitter in Update only writes the scale while Vulnerable is true and would otherwise leave the eye frozen at whatever random offset it had last. Then it fades the glow back toward ColoringWhite. That array exists today, but nothing reads it, and its values of 0.43 match the ColorRM/ColorGM/ColorBM starting values the warmup ramps down from. Fading back to it therefore leaves the core exactly where a fresh warmup expects to start.

For the fade I want the same feel as the warmup rather than a new mechanism. The warmup steps every fireRate (0.1 s) by 0.025 per channel. A CoolDown flag, handled in Update beside WarmUp, does the same at the same cadence, using Mathf.MoveTowards toward ColoringWhite per channel. MoveTowards returns the target exactly once it is within the step, so ShutdownCore can simply wait until all three channels equal the white values and then clear CoolDown. Only one of WarmUp and CoolDown is ever true, so sharing nextFire between them is harmless.

The fade has to start from what the eyes actually show, not from ColorRM and friends. After the warmup those fields sit at the warmup floor, but HealthGUIUpdate has since painted a health-based colour. So ShutdownCore reads "_TintColor" back from GlowEyes[0]'s material and seeds the three fields from it. For a core at half health the health blend gives red 1.0 − 0.5·1.0 = 0.5, green 0.275 − 0.5·0.138 = 0.206 and blue 0 − 0.5·(−0.275) = 0.1375. Stepping 0.025 toward 0.43, red arrives in 3 steps, green in 9 and blue in 12. The shutdown therefore ends after about 1.2 s with the glow at (0.43, 0.43, 0.43).

The harder part is overlap. Callers start WarmupCore with StartCoroutine themselves, so the class holds no handle to stop it. A shutdown during the two-second wait would be undone when the old warmup wakes and sets Vulnerable. I use a phase counter instead of handles. Every warmup and every shutdown increments corePhase and remembers its own value. After the wait, a warmup whose value is no longer current returns without touching anything. The shutdown's wait loop also ends as soon as its value is superseded, and then leaves CoolDown alone because the newer warmup has already cleared it. This keeps WarmupCore's signature and the way it is started unchanged.

Guards at the top keep the transitions sensible. ShutdownCore does nothing when the core is neither open nor opening, so a second shutdown during a fade, or one on a core that was never warmed up, is a no-op. WarmupCore does nothing when Vulnerable is already true. That is the behaviour change the task asks for. Today a second warmup on an open core sets WarmUp for two seconds, so Update overwrites the health glow with the clamped warmup colour, and then it fires WarmupTrigger again. A warmup that interrupts an opening warmup or a running shutdown is still allowed and simply takes over. After a full close, reopening the core does fire the warmup trigger again. That is intended, since each opening is its own event.

Reopening from a half-faded state exposes a latent slip in the warmup ramp. Each step decrements all three channels, but then sets ColorGM and ColorBM from Mathf.Clamp of ColorRM, not of their own values. From the normal white start R, G and B are equal throughout, so this never showed. Suppose a shutdown from half health is interrupted after two steps at (0.45, 0.256, 0.1875) and a warmup takes over. The present lines give R = clamp(0.425, 0, 0.43) = 0.425, and then G = B = 0.425, so green and blue jump upward. Clamping each channel's own value gives G = 0.231 and B = clamp(0.1625, 0.275, 0.43) = 0.275. From white the results are identical to today: both versions reach the same 0, 0.137 and 0.275 floors on the same steps.

HealthGUIUpdate and the warmup branch of Update each loop over GlowEyes to set "_TintColor". I pull that into one small private SetGlow(red, green, blue) that keeps alpha at 0.5 as every existing call does. The cooldown branch needs the same write, and three copies of the loop are where a future colour change would drift. The parameter names avoid the loop variable g.

A read-only IsVulnerable property is worth exposing. Game code that sequences phases, or a test, can then ask whether the core is currently open without reflecting into a private field. It only returns Vulnerable and changes nothing else.

The damage path itself stays as it is. EnemyHitboxApplyDamage already subtracts only while Vulnerable is true and still runs the 50% and 25% checks and the death check regardless. A closed core behaves exactly like a core that has not warmed up yet, which matches the existing Start comment. I extend that comment to say that ShutdownCore makes Vulnerable false again, and I note in Update that the scale is restored on shutdown. The warmup comment in Update gains a sentence about starting from an interrupted shutdown.

For quick checking in the editor I add two context-menu entries next to "TEST DAMAGE!", one starting a shutdown and one starting a warmup. They follow the same pattern as DoSomething.

Edge cases worth noting. If the material lacks "_TintColor", GetColor returns black, so the fade starts from black and still ends at white. If Detonate runs mid-fade, the object is destroyed and its coroutines stop with it. Closing during warmup cancels the warmup, and the colour fades back up from wherever the ramp had reached.

A test should pin down several things:
- After warmup and ShutdownCore, IsVulnerable is false and EnemyApplyDamage leaves hitPoints unchanged, though the 50% and 25% events can still fire when hitPoints is already below those marks.
- A shutdown started inside the two-second warmup keeps the core invulnerable after the wait has passed.
- A second WarmupCore on an open core fires no second warmup trigger.
- After the fade completes, the tint on every glow eye is (0.43, 0.43, 0.43, 0.5).

@@ -36,6 +36,17 @@
     private float ColorBM = 0.43f;
     private float fireRate = 0.1f;
     private float nextFire;
+    // Bumped by every warmup and every shutdown, so a coroutine that was overtaken by a newer
+    // one can tell and leave the state alone.
+    private int corePhase;
+    private bool CoolDown;
+    /// <summary>
+    /// True while the core takes damage: after a warmup has finished and until a shutdown starts.
+    /// </summary>
+    public bool IsVulnerable
+    {
+        get { return Vulnerable; }
+    }
 
     private bool sw50 = true;
     private bool sw25 = true;
@@ -43,6 +54,16 @@
     public void DoSomething()
     {
         EnemyApplyDamage(TestDamagePoint);
+    }
+    [ContextMenu("TEST SHUTDOWN!")]
+    public void TestShutdown()
+    {
+        StartCoroutine(ShutdownCore());
+    }
+    [ContextMenu("TEST WARMUP!")]
+    public void TestWarmup()
+    {
+        StartCoroutine(WarmupCore());
     }
     public float TestDamagePoint = 50;
     public virtual void Start()
@@ -52,15 +73,24 @@
         // GlowEyes needs at least one element. Element 0's starting scale is the base for the
         // shake.
         originPosition = GlowEyes[0].localScale;
-        // If this is off, Vulnerable stays false unless WarmupCore is started elsewhere. Hits then
-        // remove nothing, but the threshold checks still run.
+        // If this is off, Vulnerable stays false unless WarmupCore is started elsewhere, and
+        // ShutdownCore makes it false again. While it is false hits remove nothing, but the
+        // threshold checks still run.
         if (StartVulnerable)
             StartCoroutine(WarmupCore());
     }
     public virtual IEnumerator WarmupCore()
     {
+        // Already open; a second warmup would only repaint the glow and replay the trigger.
+        if (Vulnerable)
+            yield break;
+        int phase = ++corePhase;
+        CoolDown = false;
         WarmUp = true;
         yield return new WaitForSeconds(2f);
+        // A shutdown or a newer warmup took over while we waited.
+        if (phase != corePhase)
+            yield break;
         WarmUp = false;
         //Update the Glow of the Core!
         HealthGUIUpdate();
@@ -71,6 +101,32 @@
             Trigger.WarmupAffectedGameObject.SendMessage(Trigger.WarmupFunctionToCall, SendMessageOptions.DontRequireReceiver);
     }
 
+    // Closes the core again: no more damage, no more shaking, and the glow fades back to
+    // ColoringWhite. A later WarmupCore reopens it.
+    public virtual IEnumerator ShutdownCore()
+    {
+        // Neither open nor opening; nothing to close.
+        if (!Vulnerable && !WarmUp)
+            yield break;
+        int phase = ++corePhase;
+        // Stop taking damage at once and put the shaking eye back to rest.
+        Vulnerable = false;
+        WarmUp = false;
+        GlowEyes[0].localScale = originPosition;
+        // Fade from whatever the glow shows right now.
+        Color current = GlowEyes[0].GetComponent<Renderer>().material.GetColor("_TintColor");
+        ColorRM = current.r;
+        ColorGM = current.g;
+        ColorBM = current.b;
+        CoolDown = true;
+        while (phase == corePhase && (ColorRM != ColoringWhite[0] || ColorGM != ColoringWhite[1] || ColorBM != ColoringWhite[2]))
+            yield return null;
+        // A warmup took over; it has already cleared CoolDown.
+        if (phase != corePhase)
+            yield break;
+        CoolDown = false;
+    }
+
     public virtual void HealthGUIUpdate()
     {
         damagetaken = hitPoints / PrivatehitPoints;
@@ -91,11 +147,16 @@
 
         float Addedmathcolor3 = damagetaken * (ColoringSakit[2] - ColoringSihat[2]);
         float Addition3 = ColoringSakit[2] - Addedmathcolor3;
+        SetGlow(Addition, Addition2, Addition3);
+
+    }
+
+    private void SetGlow(float red, float green, float blue)
+    {
         foreach (Transform g in GlowEyes)
         {
-            g.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(Addition, Addition2, Addition3, 0.5f));
-        }
-
+            g.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(red, green, blue, 0.5f));
+        }
     }
 
     public virtual void EnemyApplyDamage(float damage)
@@ -158,13 +219,15 @@
     // Update is called once per frame
     public virtual void Update()
     {
-        // Only element 0 jitters, around its starting scale, every frame.
+        // Only element 0 jitters, around its starting scale, every frame. ShutdownCore puts it
+        // back to that scale.
         if (Vulnerable)
             GlowEyes[0].localScale = originPosition + UnityEngine.Random.insideUnitSphere * Shake;
         if (WarmUp)
         {
             // Every 0.1 s the channels drop by 0.025. Red falls from 0.43 to 0 in 18 steps (about
-            // 1.8 s), inside the 2 s warmup.
+            // 1.8 s), inside the 2 s warmup. After an interrupted shutdown each channel starts
+            // where it was and is clamped into its own range.
             if (Time.time > nextFire)
             {
 
@@ -175,14 +238,27 @@
                 ColorBM -= 0.025f;
 
                 ColorRM = Mathf.Clamp(ColorRM, 0, 0.43f);
-                ColorGM = Mathf.Clamp(ColorRM, 0.137f, 0.43f);
-                ColorBM = Mathf.Clamp(ColorRM, 0.275f, 0.43f);
+                ColorGM = Mathf.Clamp(ColorGM, 0.137f, 0.43f);
+                ColorBM = Mathf.Clamp(ColorBM, 0.275f, 0.43f);
 
             }
-            foreach (Transform g in GlowEyes)
+            SetGlow(ColorRM, ColorGM, ColorBM);
+        }
+        if (CoolDown)
+        {
+            // Same cadence as the warmup: every 0.1 s each channel moves 0.025 back toward
+            // ColoringWhite. ShutdownCore finishes once all three have arrived.
+            if (Time.time > nextFire)
             {
-                g.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(ColorRM, ColorGM, ColorBM, 0.5f));
+
+                nextFire = Time.time + fireRate;
+
+                ColorRM = Mathf.MoveTowards(ColorRM, ColoringWhite[0], 0.025f);
+                ColorGM = Mathf.MoveTowards(ColorGM, ColoringWhite[1], 0.025f);
+                ColorBM = Mathf.MoveTowards(ColorBM, ColoringWhite[2], 0.025f);
+
             }
+            SetGlow(ColorRM, ColorGM, ColorBM);
         }
 
 
